Anyone who opens the dialog for editing a contained record gets back only true or false, meaning edited or not. Yet the dialog also ends by itself when the editor creates a group, finds an existing group or deletes the record, and the caller cannot learn that any of these happened. A list that has to drop a deleted record, or point to a group, must guess or query again. Callers should be able to ask for the way the editing ended, with those cases told apart from a plain edit and from no edit. The existing yes/no call must keep its signature and its answer.

Today the dialog has a single static entry point, EditIsuContenu. It builds the view model, shows it through the visualizer service and returns the inner editor's HasFicheBeenEdited flag. That boolean is all that leaves the dialog. Whatever else the view model learned while it was open is lost once the method returns, because the view model is a local variable there.

The view model does learn more. Its handler for the editor's changes has a shared branch for GroupeCreated, GroupeExists and IsuDeleted, and that branch calls ReallyClose. So at that moment the code holds the precise reason why the dialog is about to end, in extra.Change, and it makes no record of it. The cause of the gap is therefore local: the value only has to be kept and offered to the caller, and nothing in the editor needs to change.

Take record 42 with allowSuppression set to true. If the user deletes it, the event carries IsuDeleted, the dialog closes and EditIsuContenu returns whatever HasFicheBeenEdited holds. If that is true, the caller cannot tell the deletion from a corrected field; if it is false, it looks as though nothing happened. I would have to check the editor to know which of the two it is, but neither answer is enough. With the new entry point the same session gives EnregistrementEditOutcome.IsuDeleted in both cases. If the user instead changes a field and closes normally, the flag is presumably true, and the two entry points answer true and Edited.

I considered turning the return type of EditIsuContenu into the richer value. That would break a known use: the desktop view model assigns this method to ElementContenuListViewModel.EditIsuContenu, so its shape has to fit that delegate, which probably takes an int and a bool and returns a bool. An overload under the same name would have to differ in its parameters, and here they would be identical. A separately named method, EditIsuContenuWithOutcome, leaves that assignment compiling and the boolean untouched.

Both entry points need the same construction and the same ShowDialog call, with its dialog name, title and window style. I don't want those strings twice, so a private helper shows the dialog and returns the view model, and each public method reads what it needs from it. EditIsuContenu still reads HasFicheBeenEdited after the dialog has returned, so its answer is the one it gives now. I deliberately do not derive the boolean from the new value: if the flag happens to be false after a deletion, treating every outcome other than Unchanged as true would silently change what existing callers get.

Returning ExtraInfo.ChangeType itself would be shorter, but it fits badly. The switch has a default branch beside the three closing cases, so that enumeration is also used for changes that do not end the dialog, and the caller would have to know which ones matter. It would also need a null to express an ordinary close, and that null would still not say whether the record was edited. A small enumeration with Unchanged, Edited, GroupeCreated, GroupeExists and IsuDeleted says exactly what a caller can receive. I reuse the existing names for the last three so that the mapping is obvious.

Inside the view model I keep the closing change in a nullable field and compute Outcome from it on demand. When the field is null, Outcome falls back to HasFicheBeenEdited and gives Edited or Unchanged. This covers the close command, and also a window closed in some way that never runs the command, since no step has to remember to store an ordinary ending. Storing a finished outcome in every closing path would leave a hole for whichever path forgot it.

The order of events needs a decision. The close command asks the inner editor to close first, and that request could itself raise one of the three changes, or more than one could arrive in a row. I keep the first closing change, because that is the one that first ended the dialog, and later ones do not replace it. The recording happens before ReallyClose is called, so the value is in place by the time ShowDialog returns and the static method reads Outcome. ReallyClose is still called in the same branch, so the automatic endings themselves do not move.

The comment at the top of the file speaks of one static entry point that reads the edit flag, which stops being accurate, so it has to describe both. I leave the list's assignment on the boolean method; moving it to the richer answer is a separate decision, since the list has to decide what to do about groups and deletions.

A test should raise FicheChanged with each of the three closing changes and expect the outcome of the same name, whatever the edit flag says. It should also raise GroupeCreated followed by IsuDeleted and expect GroupeCreated. With no closing change, a set flag should give Edited and a clear one Unchanged. Finally, EditIsuContenu should be pinned to return the flag exactly, including after a deletion, so that nobody later merges the two answers by accident.

@@ -1,7 +1,9 @@
 /*
- * Shows an editor for one record inside a dialog and reports whether that record was edited. The
- * static entry point builds the dialog view model, shows it through the visualizer service, then
- * reads the editor's edit flag. The dialog ends in one of two ways: through the close command,
+ * Shows an editor for one record inside a dialog and reports whether that record was edited or,
+ * through a second static entry point, how the editing ended. Both entry points show the dialog
+ * view model through the visualizer service and then read the result from it: the editor's edit
+ * flag, or an outcome that sets grouping and deletion apart from a plain edit.
+ * The dialog ends in one of two ways: through the close command,
  * which first asks the inner editor to close, or directly when the editor raises a change that
  * creates or finds a group or deletes the record.
  */
@@ -16,6 +18,18 @@
 
 namespace SynoVex.Welnolia.Refonte.UserInterface.Enregistrement
 {
+    /// <summary>
+    /// Manière dont la modification d'un enregistrement s'est terminée.
+    /// </summary>
+    public enum EnregistrementEditOutcome
+    {
+        Unchanged,
+        Edited,
+        GroupeCreated,
+        GroupeExists,
+        IsuDeleted
+    }
+
     public class EnregistrementEditDialogViewModel : ViewModelBase
     {
         /// <summary>
@@ -24,11 +38,25 @@
         /// <returns>True si l'enregistrement a été modifié.</returns>
         public static bool EditIsuContenu(int idIsu, bool allowSuppression)
         {
+            return ShowEditDialog(idIsu, allowSuppression).EnregistrementEditViewModel.HasFicheBeenEdited;
+        }
+
+        /// <summary>
+        /// Affiche la même boîte de dialogue, mais indique comment la modification s'est terminée.
+        /// </summary>
+        /// <returns>La manière dont la modification s'est terminée.</returns>
+        public static EnregistrementEditOutcome EditIsuContenuWithOutcome(int idIsu, bool allowSuppression)
+        {
+            return ShowEditDialog(idIsu, allowSuppression).Outcome;
+        }
+
+        private static EnregistrementEditDialogViewModel ShowEditDialog(int idIsu, bool allowSuppression)
+        {
             var vm = new EnregistrementEditDialogViewModel(idIsu, allowSuppression);
 
             UIVisualizerService.ShowDialog("EnregistrementEditDialog", "Modification d'un enregistrement contenu", "PlainDialogWindow", vm, -1, -1);
 
-            return vm.EnregistrementEditViewModel.HasFicheBeenEdited;
+            return vm;
         }
 
         public EnregistrementEditViewModel EnregistrementEditViewModel { get; private set; }
@@ -53,6 +81,9 @@
                 case ExtraInfo.ChangeType.GroupeCreated:
                 case ExtraInfo.ChangeType.GroupeExists:
                 case ExtraInfo.ChangeType.IsuDeleted:
+                    // The first closing change is the one that ended the dialog; later ones do not
+                    // replace it.
+                    this.closingChange = this.closingChange ?? extra.Change;
                     this.ReallyClose();
                     break;
                 default:
@@ -63,6 +94,32 @@
                         throw new NotSupportedException();
                     }
                     break;
+            }
+        }
+
+        // The change that ended the dialog by itself, or null when none was raised.
+        private ExtraInfo.ChangeType? closingChange;
+
+        /// <summary>
+        /// Manière dont la modification s'est terminée, à lire une fois la boîte de dialogue fermée.
+        /// </summary>
+        public EnregistrementEditOutcome Outcome
+        {
+            get
+            {
+                switch (this.closingChange)
+                {
+                    case ExtraInfo.ChangeType.GroupeCreated:
+                        return EnregistrementEditOutcome.GroupeCreated;
+                    case ExtraInfo.ChangeType.GroupeExists:
+                        return EnregistrementEditOutcome.GroupeExists;
+                    case ExtraInfo.ChangeType.IsuDeleted:
+                        return EnregistrementEditOutcome.IsuDeleted;
+                    default:
+                        return this.EnregistrementEditViewModel.HasFicheBeenEdited
+                            ? EnregistrementEditOutcome.Edited
+                            : EnregistrementEditOutcome.Unchanged;
+                }
             }
         }
 
